The delete icon shown behind a row being swiped left does not respect the screen's display scale. Its size and the spacing around it follow the panel's physical pixel pitch, so they can look too small or too large beside the rest of the interface, and they ignore the system display size setting. The icon also keeps the size it had when first drawn, even if the screen metrics change while the app is running. Icon and spacing should be true dp sizes, and should stay correct when the scale changes without an app restart. Swiping itself must behave as before.

Two faults combine here. The first is in `_dpToPx`, which multiplies the dp value by `Xdpi` over `DisplayMetrics.DensityDefault`. `Xdpi` is the physical number of pixels per inch of the panel, whereas a dp on Android is defined by the logical density, which the platform exposes as `Density`. The two are often close, but nothing makes them equal. Where they differ, the icon and the border are scaled differently from everything that the layout system measures in dp.

The second is the static cache. `init` works out a pixel size, scales the icon to it, and sets `_initialized` to true. From then on `OnChildDraw` never calls `init` again, in any instance, because the flag is static. Yet `offsetSize` and `borderSize` are worked out on every draw. If the metrics change while the process lives, the numbers used for the drawing move on and the bitmap does not.

Take a panel with an `Xdpi` of 400 and a `Density` of 3. Today 20dp gives 20 times 2.5, so 50px, and the 30dp border gives 75px. A 20dp view in a layout on that same screen is 60px. With `Density` the icon becomes 60px and the border 90px, which matches. On a screen with an `Xdpi` of 320 and a `Density` of 2, both formulas give 40px for 20dp, so nothing changes there.

Now suppose the user raises the display size on the first device so that `Density` becomes 3.5. The physical pitch is still 400, so the present code stays at 50px for the icon. The new conversion gives 70px and 105px. That alone is not enough, though: correcting only the conversion would make the stale cache easier to hit, since `offsetSize` would become 70 while the shared bitmap stayed at 60px. So the two have to be fixed together. The present code can already get into that state if the app moves to a screen with another `Xdpi`: at 240, `offsetSize` is 30 and the cached icon is still 50px.

For the cache I replace the boolean with the pixel size for which the icon was built. Zero, the default, means that no icon exists yet, so the first draw still builds it. Each later draw compares that number with `offsetSize` and rebuilds only on a difference. I considered dropping the cache and building the bitmap in every draw, but `OnChildDraw` runs for each frame of a swipe, and decoding a resource there would be wasteful. Making the cache an instance field would also help after an activity is recreated, but it would give up the sharing between instances, and it would still rely on nobody keeping a callback across a change.

The background does not depend on density. It is a plain red `ColorDrawable` with its bounds set on every draw, so it is built once and left alone. That is why I split `init` in two. The icon is always scaled from the resource and not from the previous bitmap, since repeated scaling would degrade it. I do not recycle the old bitmap explicitly, because a frame that has already been recorded may still refer to it; the garbage collector can take it.

One edge remains: two screens with different densities drawing alternately would rebuild the icon on each switch. That is correct, only slower, and too rare to justify a cache per size. `IntervalTrainingEditActivity` creates the callback with the parameterless constructor, and one subclass overrides `OnSwiped`. Neither is affected, since the constructors and overrides keep their signatures and the members I replace are private.

A test should pin down that 20dp is 60px at a density of 3 whatever `Xdpi` says, that a second draw at the same density keeps the same bitmap, and that a draw at 3.5 after one at 3 uses a 70px icon. The comments that mention the horizontal dpi and the single build on the first draw would become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * ItemTouchHelper callback that lets RecyclerView rows be swiped left. It draws a translucent red
  * background and a delete icon under the moving row, and runs the bound GenericItem's Action1 when
- * the swipe completes. The background and icon are static, so all instances share them, and they
- * are built on the first draw.
+ * the swipe completes. The background and icon are static, so all instances share them. They are
+ * built on the first draw, and the icon is built again when a later draw needs it at another size,
+ * for example after the user changes the display size in the system settings.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,21 +20,25 @@
 {
   public class Swipe2DismissTouchHelperCallback : ItemTouchHelper.SimpleCallback
   {
-    private static bool _initialized;
+    private static int _deleteIconSize; // px, 0 until the icon is built
     private static Drawable _background;
     private static Bitmap _deleteIcon;
     private const int IMAGE_SIZE = 20; // dp
     private const int BORDER = 30;     // dp
 
-    private void init(Context context)
+    private void initBackground()
     {
-      int px = _dpToPx(context, IMAGE_SIZE);
-
       _background = new ColorDrawable(Color.Red);
       _background.SetAlpha(175);
-      _deleteIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Mipmap.ic_delete);
-      _deleteIcon = Bitmap.CreateScaledBitmap(_deleteIcon, px, px, false);
-      _initialized = true;
+    }
+
+    // Always scales from the resource, because scaling the previous icon again would lose detail.
+    // The previous bitmap is left to the garbage collector: a recorded frame may still use it.
+    private void initDeleteIcon(Context context, int size)
+    {
+      Bitmap source = BitmapFactory.DecodeResource(context.Resources, Resource.Mipmap.ic_delete);
+      _deleteIcon = Bitmap.CreateScaledBitmap(source, size, size, false);
+      _deleteIconSize = size;
     }
 
     public Swipe2DismissTouchHelperCallback(IntPtr javaReference, JniHandleOwnership transfer)
@@ -62,6 +67,7 @@
 
     public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
     {
+      // Measured on every draw, since the density can change while the app is running.
       int offsetSize = _dpToPx(recyclerView.Context, IMAGE_SIZE);
       int borderSize = _dpToPx(recyclerView.Context, BORDER);
 
@@ -73,9 +79,15 @@
         return;
       }
 
-      if (!_initialized)
+      if (_background == null)
       {
-        init(recyclerView.Context);
+        initBackground();
+      }
+
+      // The shared icon may be missing or may have been built for another density.
+      if (_deleteIconSize != offsetSize)
+      {
+        initDeleteIcon(recyclerView.Context, offsetSize);
       }
 
       _background.SetBounds(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
@@ -103,9 +115,10 @@
     private int _dpToPx(Context context, int dp)
     {
       DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
-      // Scales by the horizontal dpi over the default density of 160, so 20dp at 320 dpi gives
-      // 40px.
-      return (int)Math.Round(dp * (displayMetrics.Xdpi / (float)DisplayMetrics.DensityDefault));
+      // Density is the logical scale that layouts use for dp, and it follows the display size
+      // setting. Xdpi is the physical pixel pitch of the panel and does not. 20dp at a density of
+      // 2 gives 40px.
+      return (int)Math.Round(dp * displayMetrics.Density);
     }
   }
 }
